Asking sreal whether a float is finite, infinite or positive infinity, or what its sign bit is, goes through the native library every time, although the value itself already holds the answer. The special functions ask these questions as routine guards, so each guard pays for a native call and fails wherever that library cannot be loaded. The larger or smaller of two plainly different numbers has the same cost. These questions should be answered without the native library. Every result must stay as it is today, including signbit giving 1 for -0f, and how fmax and fmin treat ties and NaN.

The four float tests, signbit, isfinite, isinf and isposinf, each do one thing today: they pass their argument by ref to a Cdecl entry point and hand back the int that returns, the last three after comparing it with zero. None of them does any work of its own. fmax is similar, except that the native side writes into a res variable that starts at 0, and fmin is built on fmax by negating both inputs and the output.

The cause of the cost is that these are questions about a bit pattern the managed side already holds. Whether a float is infinite depends only on its 32 bits, and the native side can tell me nothing extra. Yet each call has to take an address, cross into unmanaged code and come back, and the first such call needs the library to load. If it cannot load, even isinf(1f) throws, which is a strange failure for a test this basic.

This matters because of how the tests are used. The spherical Bessel code asks isinf(x) before it picks inf or zero as a limit, and the Bessel zeros code has the same kind of guard. Such guards probably run once per evaluation inside loops, so the native transition is spent on ordinary arguments, where the answer is nearly always false.

For the classification tests I use the predicates the runtime already offers on float: IsFinite, IsInfinity, IsPositiveInfinity and IsNegative. I could mask the bits by hand, but that would mean new constants and a conversion to an integer, for exactly what those methods do. The program already calls MathF.FusedMultiplyAdd, so it targets a runtime recent enough to have all four.

signbit needs the most care, since it returns an int and not a bool. The wrapper passes the native value straight through, and C only promises something nonzero for a set sign bit. The existing tests expect exactly 1 for -0f, so the managed version states that contract outright: 1 when the bit is set, 0 when it is clear. Comparing x with zero would be wrong here, because -0f is not less than 0 and neither is a NaN. IsNegative reads the bit itself and so covers both.

Working that through, signbit(-0f) today passes a pointer to the value and returns the native answer, 1. Under the new body float.IsNegative(-0f) is true and the result is 1 again. For 3f the bit is clear and the result is 0. A NaN reports whichever sign bit it carries, and the summary says so, because float.NaN in .NET has that bit set and a reader could otherwise be surprised.

The three bool tests are simpler. For negative infinity, isinf today gets a nonzero int and returns true, while isposinf gets zero and returns false; IsInfinity and IsPositiveInfinity give the same pair. For NaN all three return false, which IEEE classification requires and which the runtime predicates follow. The comment in isfinite about C-style ints stops being true for this whole family, so it has to go and a plain description of each test takes its place.

fmax is different, because its answer is not always fixed by arithmetic. When one operand is NaN, a C-style maximum usually returns the other, whereas MathF.Max returns NaN. When the operands are 0 and -0f, C leaves the choice of zero open. I cannot read the library's rule for either case from the wrapper, so swapping in MathF.Max would risk changing results without anyone noticing.

What I can settle safely is a pair that orders strictly. If x > y, the maximum is x whatever the convention, and if y > x it is y. Both comparisons are false for a tie and for any pair with a NaN in it, so exactly the doubtful cases fall through to the native call, which stays in place with its res slot. I accept that equal nonzero values also take that route. Their answer is fixed too, but a third condition is not worth the extra reading for a rare case.

Take fmax(2f, 5f). Today res starts at 0, the native side overwrites it with 5 and 5 is returned. In the new body 2 > 5 is false, 5 > 2 is true, and 5 comes back with no native call. For fmax(float.NaN, 1f) both comparisons are false, so the call goes to the library just as now and gives whatever it gives now. Infinities order normally against finite values, so they are settled in managed code as well.

fmin needs no new code. Negating a float is exact and reverses a strict ordering, so fmin(2f, 5f) asks for fmax(-2f, -5f), which the first comparison settles as -2, and the result is 2. Giving fmin its own comparisons would save three negations and leave a second copy of the tie and NaN rule to keep in step. I only extend its comment, so that the benefit and the inherited rule are both stated.

With the tests managed, the four imports behind them have no job left here, and I take them out together with the code that called them. They are internal, so no outside assembly should depend on them, though a search of the rest of the project for those entry points is still worth doing first. The fmax import stays, and its summary gains a sentence on which pairs still arrive there. The header comment says that max, sign-bit and classification tests all go native, so it has to be rewritten to describe the new split.

Public signatures do not move. The dynamic overloads still convert through t and forward to the float overload, so they gain the same behaviour without being touched. The one difference a caller can meet is that these tests, and fmax or fmin on strictly ordered pairs, now work where the library cannot be loaded. fmax and fmin on a tie or a NaN still need it.

A test should pin signbit at 1 for -0f and negative infinity and at 0 for 0f and positive infinity, and run the three bool tests over both infinities, NaN, float.MaxValue and the smallest subnormal. For fmax and fmin I want ordered pairs in both argument orders, including an infinity against a finite value. The tie and NaN cases are best checked by comparing fmax with the import directly, bit for bit, since the promise there is agreement with the library and not any particular value.

@@ -1,8 +1,10 @@
 /*
- * Wraps single-precision float helpers for sreal, sending max, sign-bit and classification tests
- * to a native Cdecl library and deriving the rest in managed code. Each native call takes its
- * arguments by ref, so the callee receives pointers, and fmax writes its answer into a slot the
- * caller supplies. The dynamic overloads pass each argument through t and forward to the float
+ * Wraps single-precision float helpers for sreal. The sign-bit and classification tests, and fmax
+ * for any strictly ordered pair, are answered in managed code. Only an fmax pair that does not
+ * order strictly (a tie, or a NaN operand) goes to a native Cdecl library, so that its rules for
+ * signed zeros and NaN hold. That native call takes its arguments by ref, so the callee receives
+ * pointers, and it writes its answer into a slot the caller supplies. fmin is derived from fmax
+ * by negation. The dynamic overloads pass each argument through t and forward to the float
  * overload, so they share its results.
  */
 using System.Runtime.InteropServices;
@@ -14,22 +16,11 @@
 
         /// <summary>
         /// The result comes back through res rather than as a return value, so callers must supply
-        /// a writable variable.
+        /// a writable variable. fmax sends only the pairs that do not order strictly: ties, where
+        /// the sign of a zero may be at stake, and pairs holding a NaN.
         /// </summary>
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Fmax(ref float res, ref float x, ref float y);
-
-        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int Lib_SReal_Signbit(ref float x);
-
-        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int Lib_SReal_Finite(ref float x);
-
-        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int Lib_SReal_Isinf(ref float x);
-
-        [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int Lib_SReal_Isposinf(ref float x);
         #endregion
 
         public static float fma(dynamic x, dynamic y, dynamic z)
@@ -37,8 +28,24 @@
             return fma(t(x), t(y), t(z));
         }
 
+        /// <summary>
+        /// Larger of x and y. A strictly ordered pair, infinities included, is settled here. A tie
+        /// or a NaN operand goes to the native library, which decides which zero wins for 0 and
+        /// -0 and what a NaN yields.
+        /// </summary>
         public static float fmax(float x, float y)
         {
+            // Both comparisons are false for a tie and for any pair holding a NaN, so only an
+            // answer that no convention could dispute is returned before the native call.
+            if (x > y)
+            {
+                return x;
+            }
+            if (y > x)
+            {
+                return y;
+            }
+
             // Initialised only because a ref argument must be definitely assigned before the call;
             // the native side overwrites it.
             float res = 0;
@@ -55,7 +62,9 @@
         public static float fmin(float x, float y)
         {
             // Takes the minimum as the negated maximum of the negated inputs: for x=2, y=5,
-            // fmax(-2,-5) is -2, which negates to 2.
+            // fmax(-2,-5) is -2, which negates to 2. Negation is exact and reverses a strict
+            // ordering, so a strictly ordered pair stays in managed code here too, while ties and
+            // NaN operands follow the rules of fmax.
             return -fmax(-x, -y);
         }
 
@@ -101,9 +110,14 @@
             get { return float.NaN; }
         }
 
+        /// <summary>
+        /// 1 if the sign bit of x is set, otherwise 0. This reads the bit itself, so -0 gives 1
+        /// and a NaN reports whichever sign it carries.
+        /// </summary>
         public static int signbit(float x)
         {
-            return Lib_SReal_Signbit(ref x);
+            // Not x < 0, which is false for both -0 and NaN.
+            return float.IsNegative(x) ? 1 : 0;
         }
 
         public static int signbit(dynamic x)
@@ -112,11 +126,12 @@
         }
 
 
+        /// <summary>
+        /// True for zeros, subnormals and normal numbers; false for either infinity and for NaN.
+        /// </summary>
         public static bool isfinite(float x)
         {
-            // The native routine returns a C-style int, so any nonzero value maps to true; isinf
-            // and isposinf follow the same rule.
-            return Lib_SReal_Finite(ref x) != 0;
+            return float.IsFinite(x);
         }
 
         public static bool isfinite(dynamic x)
@@ -125,9 +140,13 @@
         }
 
 
+        /// <summary>
+        /// True for positive and negative infinity alike; false for NaN. Use isposinf where the
+        /// sign matters.
+        /// </summary>
         public static bool isinf(float x)
         {
-            return Lib_SReal_Isinf(ref x) != 0;
+            return float.IsInfinity(x);
         }
 
         public static bool isinf(dynamic x)
@@ -136,9 +155,12 @@
         }
 
 
+        /// <summary>
+        /// True for positive infinity only; false for negative infinity and for NaN.
+        /// </summary>
         public static bool isposinf(float x)
         {
-            return Lib_SReal_Isposinf(ref x) != 0;
+            return float.IsPositiveInfinity(x);
         }
     }
 }
